The sample-detail form defines its fields twice: once as a nested grid tree for wide screens and once as a flat list for narrow screens. The narrow list has to repeat the wide layout's reading order by hand (Eigenschaften 1, 3, 2, 4, the alternative location before the location, and so on). Adding, moving or removing a field means touching both layouts, and a slip leaves the two modes showing different forms. The form should be described once, row by row, and both layouts should come from that description. What users see must not change.

Today GeneriereStack first creates seventeen input views and a fresh Heading grid. It then branches on twoColumns and writes out one of two complete layouts. The two-column branch is a VerticalStackLayout of seven grids plus Heading. Each grid spells out its own ColumnDefinitions with two or four star columns and places fields with Column(n). The single-column branch is a VerticalStackLayout that lists the same views once more. Its comment says the order is the two-column layout's left-to-right, row-by-row order, and that promise is kept only by hand.

So the real structure of the form appears twice. The grid branch encodes which fields share a row, how many columns the row has and which column each field takes. The linear branch re-derives the order from that by reading the grids in your head. Take Eigenschaften as an example. The grid branch puts eEigenschaften1 in column 0 and eEigenschaften3 in column 1, and the next grid puts eEigenschaften2 and eEigenschaften4. The linear branch therefore has to list 1, 3, 2, 4. Someone who adds an Eigenschaften6 next to Eigenschaften5 must add it to the four-column grid, widen that grid and then find the right spot in the flat list. Nothing checks that the two agree.

The location row shows the same fragility from another side. In the grid branch eOrtProbennahme is added first with Column(1), and eOrtProbennahmeAlternativ follows with no Column call, so it lands in column 0. The flat list has to notice that and put the alternative location first. The order in which the children are written does not match the order on screen, and only a comment explains it.

I want the form described once as a sequence of rows. Each row knows its column count for the wide layout and its fields from left to right, and one special row marks where the section heading goes. Two small builders turn that sequence into the two containers. The wide builder makes one grid per row with the given number of star columns and puts field i into column i. It inserts Heading for the heading row. The narrow builder walks the same rows and appends every field in order, with Heading in the same place. Order then follows from the description and no longer has to be kept in sync.

The row type is a small private nested class holding the column count and a params array of views. The heading row is a shared static instance with zero columns and no fields. I considered having each row carry its own ready-made Grid and flattening it for the single-column case. That would still need the fields pulled back out of each grid and re-parented, which is more fragile. Plain data with two builders keeps the rule "a view has exactly one parent" obvious, because each builder runs only on a fresh set of views.

The creation of the input views and of Heading stays exactly as it is, including the binding paths such as "Herstellungsdatum" and "ProbenHinweisExtern". The caching into TwoColumnsContainer and SingleColumnContainer stays too, as does the swap of Content with the Unloaded handler moving along. Only the part that arranges already-created views changes, so bindings and the display-change handling are untouched. Heading is still assigned before the builders run, and each builder reads that field, so every new container still gets its own Heading instance.

The row array is built inside the same else branch, right after the views, from the local variables. That ties the description to the freshly created views of this build and never to views from an earlier container. Building it per call costs nothing that matters next to creating the views.

Here is how two rows look under both versions. For the row built from 4 columns with eDatumHerstellung, eMHD, eLieferant and eDatumLieferung, the present grid branch yields a Grid with four star columns and those views at columns 0, 1, 2 and 3. The present linear branch lists them as four consecutive children. The new wide builder yields a Grid with a four-element GridLength array of Star and the views at columns 0 through 3. The new narrow builder appends the same four views in that order, so both results are identical. For the description row, the present code makes a two-star-column grid with eBeschreibung in the default column 0 and column 1 left empty. The new row has 2 columns and one field, and the builder sets Column(0) explicitly, which is the same cell, so the description keeps half the width.

One difference is internal. In the location grid the children are now added as eOrtProbennahmeAlternativ then eOrtProbennahme, where the present code adds them in the reverse order. The cells do not overlap, so the z-order within the grid has no visible effect. The on-screen placement stays alternative on the left and location on the right, and the flat order stays alternative first, exactly as now.

A row with more fields than columns would silently stack views in the last column, which the hand-written grids could not express by accident. The row constructor therefore rejects that case with an ArgumentException. A row with fewer fields than columns stays legal, because the description row needs it. The heading row passes with zero columns and zero fields, and the builders recognise it by its zero column count.

The column definitions use the same CommunityToolkit call as before, GridRowsColumns.Columns.Define with a GridLength array filled with GridRowsColumns.Star. Fields are placed with the same Column extension the file already uses. The nested row type stores the inputs as Controls.View. The input classes are added to layouts and get Column calls today, so they are probably ContentView-based and convert without casts. That is the one assumption I still have to confirm when compiling.

No caller is affected. The form is registered as a singleton in the service container and only constructed. Its public surface, GeneriereStack and the constructor, keeps its signatures, and the layout it produces looks the same. The file header and the GeneriereStack summary need a sentence about the shared description. The old comment claiming that the flat list manually copies the grid order disappears with that list. The comments on the Eigenschaften order, the quarter-width rows and the location placement move onto the matching rows of the description, since that is now where the decision lives.

A test should build the form in each mode and compare the single-column stack's children against the wide layout read row by row, left to right, with Heading in between. It should check that this order is Beschreibung, Eigenschaften1, 3, 2, 4, the four dates and supplier fields, Heading, and so on down to ProbenpreisBemerkung. For every wide-layout grid it should check the number of column definitions and Grid.GetColumn of each child. Finally it should confirm that a row declared with too many fields throws.

@@ -2,6 +2,8 @@
  * Lays out a sample-detail form whose input views each bind their BindingContext to one named
  * property of this view's own context. The constructor measures the screen against the "md"
  * breakpoint to choose a two-column grid layout or a single vertical stack, then builds it.
+ * Both layouts come from one row-by-row description of the form, so they always show the same
+ * fields in the same order.
  * GeneriereStack builds each layout once and caches its ScrollView, so later switches reuse it. A
  * handler on display changes rebuilds or swaps only when the mode flips. When the current content
  * is unloaded, that handler is removed from the static display event.
@@ -28,9 +30,33 @@
 		private global::Microsoft.Maui.Controls.ContentView Probenformular;
 		
 		/// <summary>
-		/// Reuses the cached container for the current mode, or else creates fresh input views and
-		/// builds that mode's layout, so no view is ever shared between the two containers; it then
-		/// swaps Content and moves the Unloaded handler to the new content.
+		/// One row of the form: the number of equal star columns it spans in two-column mode and
+		/// the views placed into them from left to right. The shared Ueberschrift row has no
+		/// columns and no fields and stands for the section heading.
+		/// </summary>
+		private sealed class Zeile
+		{
+			public static readonly Zeile Ueberschrift = new Zeile (0);
+			
+			public readonly int Spalten;
+			public readonly global::Microsoft.Maui.Controls.View[] Felder;
+			
+			public bool IstUeberschrift => Spalten == 0;
+			
+			public Zeile (int spalten, params global::Microsoft.Maui.Controls.View[] felder)
+			{
+				if (felder.Length > spalten)
+					throw new global::System.ArgumentException ("A row cannot hold more fields than columns.", nameof (felder));
+				Spalten = spalten;
+				Felder = felder;
+			}
+		}
+		
+		/// <summary>
+		/// Reuses the cached container for the current mode, or else creates fresh input views,
+		/// arranges them into the shared row description and builds that mode's layout from it, so
+		/// no view is ever shared between the two containers; it then swaps Content and moves the
+		/// Unloaded handler to the new content.
 		/// </summary>
 		public void GeneriereStack()
 		{
@@ -85,100 +111,35 @@
 					}.Row(1)
 				}
 			};
-			// Two-column layout: a vertical stack of grids whose columns share the width equally.
+			// The form is described once, row by row; both layouts are built from this same
+			// description, so their fields and field order cannot drift apart.
+			var zeilen = new Zeile[] {
+				// Two star columns with only column 0 filled, so the description takes half
+				// the width.
+				new Zeile (2, eBeschreibung),
+				// The first pair of rows holds Eigenschaften1 and 3, and the next holds 2
+				// and 4, so left to right reads 1, 3, 2, 4.
+				new Zeile (2, eEigenschaften1, eEigenschaften3),
+				new Zeile (2, eEigenschaften2, eEigenschaften4),
+				// Four star columns give each field a quarter of the width.
+				new Zeile (4, eDatumHerstellung, eMHD, eLieferant, eDatumLieferung),
+				Zeile.Ueberschrift,
+				new Zeile (4, eDatumProbennahme, eZeitProbenUnt, eTemperatur, eEigenschaften5),
+				// The alternative location comes first, so it sits left of OrtProbennahme.
+				new Zeile (2, eOrtProbennahmeAlternativ, eOrtProbennahme),
+				new Zeile (2, eAuftragsnummer, ePreisBemerkung),
+			};
 			if (twoColumns)
 			{
 			// Grid abschnitt
-			container = new global::Microsoft.Maui.Controls.ScrollView {
-				Content = new global::Microsoft.Maui.Controls.VerticalStackLayout {
-					// Two star columns with only column 0 filled, so the description takes half
-					// the width.
-					new global::Microsoft.Maui.Controls.Grid() {
-						ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(new global::Microsoft.Maui.GridLength[] { global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star }),
-						Children = {
-							eBeschreibung,
-						}
-					},new global::Microsoft.Maui.Controls.Grid() {
-						// The first pair of rows holds Eigenschaften1 and 3, and the next holds 2
-						// and 4, so left to right reads 1, 3, 2, 4.
-						ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(new global::Microsoft.Maui.GridLength[] { global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star }),
-						Children = {
-							eEigenschaften1,
-							eEigenschaften3.Column(1),
-						}
-					},new global::Microsoft.Maui.Controls.Grid() {
-						ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(new global::Microsoft.Maui.GridLength[] { global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star }),
-						Children = {
-							eEigenschaften2,
-							eEigenschaften4.Column(1),
-						}
-					},new global::Microsoft.Maui.Controls.Grid() {
-						// Four star columns give each field a quarter of the width.
-						ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(new global::Microsoft.Maui.GridLength[] { global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star }),
-						Children = {
-							eDatumHerstellung,
-							eMHD.Column(1),
-							eLieferant.Column(2),
-							eDatumLieferung.Column(3),
-						}
-					},Heading,
-					new global::Microsoft.Maui.Controls.Grid() {
-						ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(new global::Microsoft.Maui.GridLength[] { global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star }),
-						Children = {
-							eDatumProbennahme,
-							eZeitProbenUnt.Column(1),
-							eTemperatur.Column(2),
-							eEigenschaften5.Column(3),
-						}
-					},
-					new global::Microsoft.Maui.Controls.Grid() {
-						// The alternative location has no Column call, so it defaults to column 0,
-						// left of OrtProbennahme in column 1.
-						ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(new global::Microsoft.Maui.GridLength[] { global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star }),
-						Children = {
-							eOrtProbennahme.Column(1),
-							eOrtProbennahmeAlternativ,
-						}
-					},
-					new global::Microsoft.Maui.Controls.Grid() {
-						ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(new global::Microsoft.Maui.GridLength[] { global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star, global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star }),
-						Children = {
-							eAuftragsnummer,
-							ePreisBemerkung.Column(1),
-						}
-					},
-				}
-			};
+			container = BaueZweispaltig (zeilen);
 			// Caches the container so a later switch back to two columns skips the rebuild.
 			TwoColumnsContainer = container;
 			}
 			else
 			{
 			// Linear abschnitt
-			container = new global::Microsoft.Maui.Controls.ScrollView {
-				Content = new global::Microsoft.Maui.Controls.VerticalStackLayout {
-					// Same views in the two-column layout's left-to-right, row-by-row order, so
-					// the field order matches in both modes.
-					eBeschreibung,
-					eEigenschaften1,
-					eEigenschaften3,
-					eEigenschaften2,
-					eEigenschaften4,
-					eDatumHerstellung,
-					eMHD,
-					eLieferant,
-					eDatumLieferung,
-					Heading,
-					eDatumProbennahme,
-					eZeitProbenUnt,
-					eTemperatur,
-					eEigenschaften5,
-					eOrtProbennahmeAlternativ,
-					eOrtProbennahme,
-					eAuftragsnummer,
-					ePreisBemerkung,
-				}
-			};
+			container = BaueEinspaltig (zeilen);
 			// Caches the single-column container for later switches back.
 			SingleColumnContainer = container;
 			}
@@ -191,6 +152,49 @@
 			// Only the current container carries the handler, so unloading the form itself
 			// unsubscribes from display changes.
 			Content.Unloaded += OnUnloaded;
+		}
+		
+		/// <summary>
+		/// Two-column layout: a vertical stack with one grid per row, whose equal star columns
+		/// take the row's fields from left to right; the heading row inserts Heading instead.
+		/// </summary>
+		private global::Microsoft.Maui.Controls.ScrollView BaueZweispaltig (Zeile[] zeilen)
+		{
+			var stack = new global::Microsoft.Maui.Controls.VerticalStackLayout ();
+			foreach (var zeile in zeilen) {
+				if (zeile.IstUeberschrift) {
+					stack.Add (Heading);
+					continue;
+				}
+				var spalten = new global::Microsoft.Maui.GridLength [zeile.Spalten];
+				for (int i = 0; i < spalten.Length; i++)
+					spalten [i] = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Star;
+				var grid = new global::Microsoft.Maui.Controls.Grid() {
+					ColumnDefinitions = global::CommunityToolkit.Maui.Markup.GridRowsColumns.Columns.Define(spalten)
+				};
+				for (int i = 0; i < zeile.Felder.Length; i++)
+					grid.Children.Add (zeile.Felder [i].Column (i));
+				stack.Add (grid);
+			}
+			return new global::Microsoft.Maui.Controls.ScrollView { Content = stack };
+		}
+		
+		/// <summary>
+		/// Single-column layout: every row's fields in left-to-right order, one below the other,
+		/// with Heading at the heading row, so the order matches the two-column reading order.
+		/// </summary>
+		private global::Microsoft.Maui.Controls.ScrollView BaueEinspaltig (Zeile[] zeilen)
+		{
+			var stack = new global::Microsoft.Maui.Controls.VerticalStackLayout ();
+			foreach (var zeile in zeilen) {
+				if (zeile.IstUeberschrift) {
+					stack.Add (Heading);
+					continue;
+				}
+				foreach (var feld in zeile.Felder)
+					stack.Add (feld);
+			}
+			return new global::Microsoft.Maui.Controls.ScrollView { Content = stack };
 		}
 		
 		public ProbenDetailFormular()
